The book tests repeat the same plumbing inline in many places. The colony's money is read through the full resource call again and again. The trade test spells out the same three-way read of money, metal and glass three times. Two tests end turns with back-to-back calls. The tech-tree node lookup is written once in the research helper and again, in a slightly different form, in the learn-price test. I want these tests to say what they check in one short line each, so a new book test reuses the shared steps instead of copying them. No check should be lost or loosened.

The file drives the game through `Play.Run` commands and reads the colony's state straight off `PlayData`. The plumbing around that has grown by copying. The clearest case is the money read: `playData.GetResourceValue(EResourceType.Money)` appears three times in the loan test and four times in the offer-reservation test. Each time it is the whole expression, so a reader has to parse a long call just to see "money now".

The trade test `BoughtAndSoldGoodsChangeHandsAtTheTurnsEnd` is worse. It reads money, metal and glass as one tuple of three `GetResourceValue` calls when it takes its baseline. It then builds the same tuple again for the actual side of both `Assert.Equal` checks. Those two assertion lines are the point of the test, yet they are the hardest lines in the file to read. The expected tuple and the actual tuple sit side by side on one line, and the eye cannot tell which half is the claim.

I will add two small helpers next to `Offer`. `Money(playData)` returns the money value. `Goods(playData)` returns a named tuple `(money, metal, glass)` built from `Money` and the other two reads. The baseline becomes a deconstruction of `Goods(playData)`. Each assertion becomes an expected tuple compared against `Goods(playData)`. The element order stays money, metal, glass, which matches the order the expected tuples already use, so nothing about what is compared changes.

Here is a worked example with a purchase price of 40, a sale price of 25 and a sold amount of 10. Suppose the colony starts at 1000 money, 50 metal and 20 glass. Today the first check compares (960, 50, 10) with the three inline reads. With the helper it compares (960, 50, 10) with `Goods(playData)`, which yields the same three numbers from the same three calls. After the turn, the expected tuple is (985, 50 + bought amount, 10) in both versions. Only the spelling of the actual side changes.

One typing detail needs care. Today both sides of those `Assert.Equal` calls are tuple literals. After the change the actual side is a typed `(int, int, int)`. The price and amount properties are combined with the `int` money from `GetResourceValue` throughout the file, and `AddResource` is handed `metalOffer.Price - 1 - money`. So they are probably `int`, and inference lands on the same tuple type. Element names in a value tuple do not affect equality, so the `money`/`metal`/`glass` names on the helper's return type are only for readers.

In the loan test, the baseline, the check after taking the loan, and the check after two turns all use `Money(playData)`. The two `EndTurn()` calls in a row become one call to a new `EndTurns(2)`. That helper is a plain loop over `EndTurn()` with the default migration choice of 0, which is exactly what the two bare calls do today. The comment "Two turns repay 130 each" still describes the code, since two turns are still ended. The UI text checks on the loan panel are untouched.

The research test has the same pair of `EndTurn()` calls before its science-points check, so it also becomes `EndTurns(2)`. Its comment "Two turns give 6 science points" stays true. I am deliberately not folding the loop in `BoughtAndSold` into this helper. That loop ends turns until `header.turnNumber` reaches 6, after an earlier turn that takes migrants with choice 2. It is a different stopping rule, and forcing it into a count would hide the dependence on the turn number that the test cares about.

For the tech tree, `Research` builds its node name with `Play.Nth<UITechnology>(tech => tech.techInfo.id == id)`. `TechnologyIsLearnedOnlyWithItsPriceInScience` builds the same name with `tech.techInfo == trading`, where `trading` comes from `DataManager.Instance.GetTechInfo("trading")`. I will add `TechNode(string id)` and use it in both places, passing `trading.id` in the price test. That switches the price test from reference equality to id equality. The tree's nodes are probably built from the same `TechInfo` objects the data manager hands out, and ids are probably unique. So both predicates should select the same node. The id form is also what `Research` already relies on, so the two tests now find the node the same way.

I considered pushing the `GameScreen.loansShortcutButton` click in the loan test through `OpenBook(0)`. `OpenBook` also clicks the first tab's toggle. That is one more UI action the loan test never performed, and it could in principle change which panel is shown. I am leaving those clicks alone, because this refactor should not change the commands sent to the game.

I also looked at the repeated `$"click {metal}.button"` calls in the offer-reservation test. Each click there is a separate step with its own assertion after it, and the offer name is already factored through `Offer`. A helper would only rename `Play.Run` without removing any logic, so I leave those.

In `OfferReservesItsPriceTillTakenBackAndIsRefusedWithoutMoneyOrPlatform`, the baseline, the check after reserving, the check after taking the offer back, and the final refusal check all become `Money(playData)`. The `AddResource` line that sets the balance to one short of the price keeps its arithmetic exactly. Its comment, "The negative amount leaves exactly Price - 1 money", is unaffected. Here is an example: with money at 1000 and a price of 40, that line adds 40 - 1 - 1000 = -961, leaving 39. The final assertion still expects `metalOffer.Price - 1`, which is 39, now read through `Money`.

On edge cases, the helpers add no state. `Money` and `Goods` read fresh on every call, so each assertion still sees the values at the moment it runs, exactly as the inline calls did. `EndTurns(0)` would do nothing, though no test passes 0. `TechNode` throws or misbehaves in whatever way `Play.Nth` does when no node matches, which is the same failure `Research` already has today.

No test loses or softens an assertion. Every `Assert.Equal`, `Assert.Contains`, `Assert.Single` and `Assert.Empty` keeps its expected value. The only difference is that the actual side is read through a helper. The helpers sit with the other private statics, each with a short comment in the style of the ones already there.

What the suite should keep pinning down is unchanged. After research the science points are 0. The loan pays 500 and is repaid at 130 per turn. Bought metal and sale money arrive only at the turn's end. An offer's price is reserved and returned. Each test still asserts these with the same numbers. The difference is that the three goods and the money now read as named quantities rather than as repeated calls.

@@ -23,6 +23,15 @@
         Play.Run("frames 700");
     }
 
+    // Turns ended one after another, none taking migrants.
+    private static void EndTurns(int count)
+    {
+        for (int turn = 0; turn < count; turn++)
+        {
+            EndTurn();
+        }
+    }
+
     // The book's pages: the colony page's loans shortcut opens it; its tabs are the colony, tech tree, trade and handbook.
     private static void OpenBook(int page)
     {
@@ -37,11 +46,14 @@
         Play.Run($"click BookUITab#{page + 1}.toggle");
     }
 
+    // The tech tree's node for a technology, found by its id, as the player's commands name it.
+    private static string TechNode(string id) => Play.Nth<UITechnology>(tech => tech.techInfo.id == id);
+
     private static void Research(string id)
     {
         OpenBook(1);
         // The node is selected and learned, then Escape closes the popup.
-        Play.Run($"click {Play.Nth<UITechnology>(tech => tech.techInfo.id == id)}.toggle", "click TechTreePopup.learnButton", "key Escape");
+        Play.Run($"click {TechNode(id)}.toggle", "click TechTreePopup.learnButton", "key Escape");
     }
 
     // The tiles beside the Base (then further out) where the building can stand.
@@ -75,12 +87,18 @@
         return ($"BookTradeUI_Offer#{index + 1}", items[index].Offer);
     }
 
+    // The colony's money as it stands now.
+    private static int Money(PlayData playData) => playData.GetResourceValue(EResourceType.Money);
+
+    // The colony's money, metal and glass as they stand now, the goods the trade page moves.
+    private static (int money, int metal, int glass) Goods(PlayData playData) =>
+        (Money(playData), playData.GetResourceValue(EResourceType.Metal), playData.GetResourceValue(EResourceType.Glass));
+
     [Fact]
     public void ResearchedTechnologyPutsItsBuildingInTheBuildMenu()
     {
         PlayData playData = StartFreePlay();
-        EndTurn();
-        EndTurn();
+        EndTurns(2);
         // Two turns give 6 science points, which the research below spends to 0.
         Assert.Equal(6, playData.sciencePoints);
         BuildingInfo depot = DataManager.Instance.GetBuildingInfo(EBuildingType.TradeDepot);
@@ -102,7 +120,7 @@
         PlayData playData = StartFreePlay();
         TechInfo trading = DataManager.Instance.GetTechInfo("trading");
         OpenBook(1);
-        string node = Play.Nth<UITechnology>(tech => tech.techInfo == trading);
+        string node = TechNode(trading.id);
 
         // One point short of the price: the learn click is refused and the points stay.
         playData.sciencePoints = trading.unlockPrice - 1;
@@ -123,16 +141,15 @@
     {
         PlayData playData = StartFreePlay();
         PlayData.Loan loan = playData.GetLoan(0);
-        int money = playData.GetResourceValue(EResourceType.Money);
+        int money = Money(playData);
         Play.Run("click GameScreen.loansShortcutButton", "click BookColonyUI_Loan.button", "key Escape");
         Assert.True(loan.Active);
         // Loan 0 pays 500 when taken.
-        Assert.Equal(money + 500, playData.GetResourceValue(EResourceType.Money));
-
-        EndTurn();
-        EndTurn();
+        Assert.Equal(money + 500, Money(playData));
+
+        EndTurns(2);
         // Two turns repay 130 each: money + 500 - 260.
-        Assert.Equal(money + 500 - 2 * 130, playData.GetResourceValue(EResourceType.Money));
+        Assert.Equal(money + 500 - 2 * 130, Money(playData));
         Play.Run("click GameScreen.loansShortcutButton");
         // After two turns the loan shows 8 turns left and 400 to repay.
         Assert.Contains("tDurationValue: <sprite name=time> 8", Program.Texts());
@@ -174,15 +191,15 @@
         OpenBook(2);
         (string buy, TransitOfferTrading bought) = Offer(ETradingType.Buy, EResourceType.Metal);
         (string sell, TransitOfferTrading sold) = Offer(ETradingType.Sell, EResourceType.Glass);
-        (int money, int metal, int glass) = (playData.GetResourceValue(EResourceType.Money), playData.GetResourceValue(EResourceType.Metal), playData.GetResourceValue(EResourceType.Glass));
+        (int money, int metal, int glass) = Goods(playData);
         Play.Run($"click {buy}.button", $"click {sell}.button", "key Escape");
         // Buying pays the price at once but the metal waits; selling takes the glass at once but
         // the money waits.
-        Assert.Equal((money - bought.Price, metal, glass - sold.Amount), (playData.GetResourceValue(EResourceType.Money), playData.GetResourceValue(EResourceType.Metal), playData.GetResourceValue(EResourceType.Glass)));
+        Assert.Equal((money - bought.Price, metal, glass - sold.Amount), Goods(playData));
 
         EndTurn();
         // At the turn's end the metal and the sale money arrive, and no offer stays active.
-        Assert.Equal((money - bought.Price + sold.Price, metal + bought.Amount, glass - sold.Amount), (playData.GetResourceValue(EResourceType.Money), playData.GetResourceValue(EResourceType.Metal), playData.GetResourceValue(EResourceType.Glass)));
+        Assert.Equal((money - bought.Price + sold.Price, metal + bought.Amount, glass - sold.Amount), Goods(playData));
         Assert.Empty(playData.Transit_Offers_Active);
     }
 
@@ -195,17 +212,17 @@
         OpenBook(2);
         (string metal, TransitOfferTrading metalOffer) = Offer(ETradingType.Buy, EResourceType.Metal);
         string food = Offer(ETradingType.Buy, EResourceType.Food).item;
-        int money = playData.GetResourceValue(EResourceType.Money);
+        int money = Money(playData);
 
         Play.Run($"click {metal}.button");
-        Assert.Equal(money - metalOffer.Price, playData.GetResourceValue(EResourceType.Money));
+        Assert.Equal(money - metalOffer.Price, Money(playData));
         Assert.Equal(EOfferState.Active, metalOffer.State);
         Play.Run($"click {food}.button");
         // With one platform only one offer is active at a time, so the food offer is refused.
         Assert.Single(playData.Transit_Offers_Active);
         // Clicking the active offer again takes it back and returns its price.
         Play.Run($"click {metal}.button");
-        Assert.Equal(money, playData.GetResourceValue(EResourceType.Money));
+        Assert.Equal(money, Money(playData));
         Assert.Empty(playData.Transit_Offers_Active);
 
         // The negative amount leaves exactly Price - 1 money, one short of the offer.
@@ -216,6 +233,6 @@
         OpenBook(2);
         Play.Run($"click {Offer(ETradingType.Buy, EResourceType.Metal).item}.button");
         Assert.Empty(playData.Transit_Offers_Active);
-        Assert.Equal(metalOffer.Price - 1, playData.GetResourceValue(EResourceType.Money));
+        Assert.Equal(metalOffer.Price - 1, Money(playData));
     }
 }
